The menu bar's rendering and script registration keep asking what type an object is and then casting it again to the same type. The page cast is repeated for every registration call, the test for a drop-down item is written out separately in both rendering passes, and the style clean-up for hyperlinks and link buttons is the same code twice. These copies must agree, and nothing makes them do so. State each type decision once, so the rules are easier to read and safer to extend. The rendered markup and registered scripts must stay exactly as they are.

The weakness here is one habit that shows up in several forms: the code tests an object's type with `is` and then casts the same object to the same type, or it repeats a cast whose outcome is already settled. None of it produces wrong output today. The cost lies in reading it and in extending it, because every repeated type name is another place that has to be kept in step by hand.

The part I care about most is the pair of loops over `Controls`. The first pass skips anything that is an `ActionBoxDropDownItem` or an `ActionBoxDropDownPostBackItem`, and the second pass picks up exactly those two types for the grouped entry. The passes only work because the two conditions complement each other. If someone adds a third drop-down type to the first condition only, that item disappears from the bar; if they add it to the second only, it is rendered twice. I want one private predicate, `IsDropDownItem`, that both loops ask, so that the pair of types is written in a single place.

In both loops I also replace the test and cast on `ActionBoxItemBase` with an `as` conversion followed by a null check. The first loop has an else branch for controls that are not action items, and it works on `pControl`, so it is unaffected by `pItem` now being declared one level further out. Each loop body has its own scope, so the two `pItem` variables do not collide. The separator tests stay inline in the first loop, since that is the only one of the two conditions that mentions them.

Take a bar holding one `ActionBoxDropDownItem`. Under the present lines the first condition evaluates its type test to true, negates it and skips the item, and the second loop accepts it. Under the new lines `IsDropDownItem` returns true in both places, so the first loop skips it and the second accepts it, just as before. An `ActionBoxSeparatorItem` gives false from the predicate, is still caught by the remaining separator test in the first loop, and is still refused by the second.

`RenderItem` opens with the same test and cast for `ActionBoxPopupItem`, only to set `HideMoreIcon`. An `as` local says this directly. For an item that is not a popup the local is null and control goes to the else branch, as it does now.

The style clean-up is the most verbose case. The `HyperLink` branch and the `LinkButton` branch remove the same four keys, `background`, `padding`, `padding-left` and `display`, and differ only in the name of the local. Both classes derive from `WebControl`, which is where `Style` comes from, so one branch can test for either type and work on the shared `CssStyleCollection`. It would be shorter still to test for `WebControl` alone, but that would also strip inline styles from labels, panels and any other web control inside an item, which would change the output. I therefore keep the two named types in the condition and use the base class only to reach the style collection.

As an example, a `LinkButton` with the inline styles `display:block` and `color:red` fails the `HyperLink` test today, enters the second branch and comes out with only `color:red`. With the merged branch it satisfies the second half of the condition, the same four removals run, and again only `color:red` is left. A `Label` with `display:block` matches neither type before or after, so it keeps its style.

In the pre-render handler the page is cast to `IceNetWebPage` in front of each of the three registration calls. Here I keep a hard cast and do not use `as`: a page of the wrong type is a setup mistake, and it should go on failing with `InvalidCastException` instead of turning into a null reference later. One local at the top of the handler is enough. The cast then happens before the `RegisterJQuery` setting is read, which matters only if the page is of the wrong type and reading the setting fails as well; in that case the cast exception is the one that surfaces. The final `RegisterScript` call is unconditional, so a wrong page already fails today whatever the flag says. The comment that speaks of several casts has to be reworded to match.

I leave the public surface alone. `ToolStrip` derives from `MenuBar`, and since the new predicate is private and static it adds nothing that a subclass could trip over. I stay with `as` and null checks and avoid newer pattern syntax, because the surrounding code is written in an older style and the project's language version is something I would otherwise have to check.

A test worth having renders a bar with an ordinary item, both drop-down types, a separator and a plain control, and compares the markup with what the present code gives. It should pin down that each drop-down item appears exactly once, inside the grouped entry, and that the separator does not appear. A second case should give a `HyperLink`, a `LinkButton` and a `Label` the same inline styles and check that only the first two lose the four keys while unrelated styles survive.

@@ -49,15 +49,17 @@
     }
     void MenuBar_PreRender(object sender, EventArgs e)
     {
-      // jQuery is registered only when the configuration flag is set. Page must be an
-      // IceNetWebPage, or the casts throw InvalidCastException.
+      // Page must be an IceNetWebPage, or the cast throws InvalidCastException.
+      IceNetWebPage pPage = (IceNetWebPage)Page;
+
+      // jQuery is registered only when the configuration flag is set.
       if ((RaltaDor.IceNet.Sdk.Implementation.XmlConfigBase<WebConfig>.Settings.UserInterface.Controls.RegisterJQuery))
       {
-        ((IceNetWebPage)Page).RegisterJQueryScript();
-        ((IceNetWebPage)Page).RegisterJQueryUiScript();
-      }
-
-      ((IceNetWebPage)Page).RegisterScript(new ScriptReference("RaltaDor.IceNet.Web.Ajax.UI.Controls.MenuBar.js", typeof(MenuBar).Assembly.FullName));
+        pPage.RegisterJQueryScript();
+        pPage.RegisterJQueryUiScript();
+      }
+
+      pPage.RegisterScript(new ScriptReference("RaltaDor.IceNet.Web.Ajax.UI.Controls.MenuBar.js", typeof(MenuBar).Assembly.FullName));
 
       // Keyed by ClientID, so each bar registers once. The selector matches the li elements under
       // the ul that Render gives this same ClientID as its id.
@@ -103,6 +105,15 @@
       set {m_pPopupMenu = value;}
     }
 
+    /// <summary>
+    /// True for the items that Render gathers under the grouped drop-down entry. Both passes in
+    /// Render use this test, so that each item is rendered by only one of them.
+    /// </summary>
+    private static bool IsDropDownItem(ActionBoxItemBase item)
+    {
+      return item is ActionBoxDropDownItem || item is ActionBoxDropDownPostBackItem;
+    }
+
     protected override void Render(HtmlTextWriter writer) {
       writer.AddAttribute(HtmlTextWriterAttribute.Class, m_strCssClass);
       writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -121,13 +132,12 @@
       {
         foreach (Control pControl in this.Controls)
         {
-          if (pControl is ActionBoxItemBase)
-          {
-            ActionBoxItemBase pItem = (ActionBoxItemBase)pControl;
-
+          ActionBoxItemBase pItem = pControl as ActionBoxItemBase;
+          if (pItem != null)
+          {
             // Drop-down items are left for the grouped pass below, and separators of both kinds
             // are not rendered by the bar at all.
-            if (!(pItem is ActionBoxDropDownItem || pItem is ActionBoxDropDownPostBackItem ||
+            if (!(IsDropDownItem(pItem) ||
                 pItem is ActionBoxSeparatorItem || pItem is ActionBoxColumnSeparator))
             {
               // Item may not belong to popup-menu
@@ -148,10 +158,10 @@
         bool isFirst = true;
         foreach (Control pControl in this.Controls)
         {
-          if (pControl is ActionBoxItemBase)
-          {
-            ActionBoxItemBase pItem = (ActionBoxItemBase)pControl;
-            if (pItem is ActionBoxDropDownItem || pItem is ActionBoxDropDownPostBackItem)
+          ActionBoxItemBase pItem = pControl as ActionBoxItemBase;
+          if (pItem != null)
+          {
+            if (IsDropDownItem(pItem))
             {
               // The first drop-down item opens li > ul.ice_popup, with an anchor showing
               // DropDownItemText. Later drop-down items render into that same ul.
@@ -202,9 +212,10 @@
     /// </summary>
     private static void RenderItem(HtmlTextWriter writer, ActionBoxItemBase item)
     {
-      if (item is ActionBoxPopupItem)
-      {
-        ((ActionBoxPopupItem)item).HideMoreIcon = true;
+      ActionBoxPopupItem pPopupItem = item as ActionBoxPopupItem;
+      if (pPopupItem != null)
+      {
+        pPopupItem.HideMoreIcon = true;
         item.RenderControl(writer);
       }
       else
@@ -213,22 +224,14 @@
 
         foreach (Control pControl in item.Controls)
         {
-          if (pControl is HyperLink)
-          {
-            HyperLink pHyperLink = (HyperLink)pControl;
-
-            pHyperLink.Style.Remove("background");
-            pHyperLink.Style.Remove("padding");
-            pHyperLink.Style.Remove("padding-left");
-            pHyperLink.Style.Remove("display");
-          }
-          else if (pControl is LinkButton)
-          {
-            LinkButton pLinkButton = (LinkButton)pControl;
-            pLinkButton.Style.Remove("background");
-            pLinkButton.Style.Remove("padding");
-            pLinkButton.Style.Remove("padding-left");
-            pLinkButton.Style.Remove("display");
+          if (pControl is HyperLink || pControl is LinkButton)
+          {
+            CssStyleCollection pStyle = ((WebControl)pControl).Style;
+
+            pStyle.Remove("background");
+            pStyle.Remove("padding");
+            pStyle.Remove("padding-left");
+            pStyle.Remove("display");
           }
         }
 
